The context-menu callback for the run definition entries does not always settle which entries to show. If the container has no associated components, or has no solution properties, it returns early and leaves visibility untouched, so the default entry and the conflict-specific ones can appear together. If the conflict property is empty or holds something other than a boolean, the callback throws while the menu is being built. When a conflict cannot be established, users should get the default entry only, with no exception. A missing component should not hide a known conflict, and missing solution properties should not skip the needs-update check.

GuiItemCallBack has two decisions to make for each entry: whether it is visible, which depends on an execution control conflict, and whether it is enabled, which depends on the state of the associated component. The present code ties these together through early returns, so a gap in the data for one decision also cancels the other. The conflict read has a third weakness, a direct cast that assumes the property always holds a boolean.

The first gap is the check on associated.Count. When it is zero the method returns before the conflict is looked up, and its own comment says Visible and Enabled stay as they were on entry. If Visible comes in as true, which is probably the framework's default, an entry with the Default option and one with UseSetupExecutionControl both stay visible. That offers the user contradictory choices. The component list is not needed for the conflict at all, since the lookup works from the container and its solution properties.

The second gap is the return inside the read lock when solution is null. It has the same effect on visibility, and it also means the component state is never consulted. The third is the cast itself: with a null property value the unboxing throws a NullReferenceException, and with a string such as "true" it throws an InvalidCastException. Either one escapes from a callback whose only task is to set up a menu item, and I expect that to disturb more of the menu than this one entry.

The simplest repair is to let every case reach the existing visibility decision. haveConflict already starts as false, so if the lookup only assigns it when there is a real boolean, the missing and malformed cases fall into the no-conflict branch, where Visible is true only for the Default option. That is the sensible fallback, because the conflict options only make sense when a conflict is known. The component query then moves below the visibility decision, next to the state check that actually uses its result.

I considered setting Visible separately at each early return, but that would repeat the rule in several places, and for an empty component list it would ignore a conflict that can still be read. Catching exceptions around the whole lookup is worse: it would also swallow failures from the lock or the project queries, which have nothing to do with an unset property. Testing the value with an is check covers exactly the cases where the cast fails. Converting a string like "true" is not attractive either, since a value of the wrong type is not a reliable answer.

Take a container with no components whose property is true. Today the UseSetupExecutionControl entry and the Default entry both keep whatever visibility they came with; afterwards the conflict entry is shown and the Default one is hidden. Take a container with a component and a null property. Today the callback throws; afterwards haveConflict stays false, the Default entry is visible, the UseSetupExecutionControl entry is not, and the component state is still checked.

Two consequences deserve attention. Without solution properties the method now goes on to the component state, so an entry can be disabled there where it previously was not; that matches the documented rule that the item is disabled when the component needs an update. With no components there is no state to ask for, so Enabled is left alone as it is now, and the empty-list check has to stay ahead of the access to associated[0]. A property holding true or false gives the same haveConflict as before. If GetProperty itself throws for some reason, that still propagates, and I leave it so on purpose.

Tests should pin down the Default option and one conflict option against a property of true, false, null and a non-boolean value, then against missing solution properties, and finally against an empty component list with the property both true and false. Visible should start as true for every entry, so that an untouched value shows up as a failure. One more case should combine missing solution properties with a component that needs an update and expect the item to be disabled.

@@ -115,7 +115,9 @@
         // ------------------------------------------------------------------
         /// <summary>
         /// Shows or hides the item depending on execution control conflicts and
-        /// disables it when the component needs an update.
+        /// disables it when the component needs an update. A conflict that cannot
+        /// be established, because the solution properties or a valid conflict
+        /// value are missing, counts as no conflict.
         /// </summary>
         /// <param name="guiInformation"></param>
         public void GuiItemCallBack(GuiInformationContext guiInformation)
@@ -128,18 +130,9 @@
 				return;
 			}
 
-            // The false argument is passed straight to the query; only the count and the first
-            // element of the result are used below.
-            ReadOnlyCollection<Melmedex.Core.DataModel.DataReference> associated = GetComponentsForContainerQuery.InvokeAndWait(guiInformation.QueryContext, cont, false);
-            if (associated.Count == 0)
-            {
-                // With no associated components, this return leaves Visible and Enabled as they
-                // were on entry, and the conflict check is skipped.
-                return;
-            }
-
-
-            // Show the default item without conflicts, the conflict options otherwise
+            // Show the default item without conflicts, the conflict options otherwise. This is
+            // decided from the container alone, before any associated component is looked up, so
+            // that Visible is always set.
 		    bool haveConflict = false;
             Melmedex.Core.DataModel.DataReference solution = null;
             // The read lock covers only the property lookups; the state query further down runs
@@ -155,15 +148,16 @@
                     break;
                 }
 
-                if (solution == null)
+                // Without solution properties, or when the value is null or not a bool,
+                // haveConflict stays false and only the default item is shown.
+                if (solution != null)
                 {
-                    // Without solution properties the method returns inside the lock, and the
-                    // using block still releases it.
-                    return;
+                    object conflictValue = guiInformation.QueryContext.Project.GetProperty(solution, "HaveExecutionControlConflict");
+                    if (conflictValue is bool)
+                    {
+                        haveConflict = (bool)conflictValue;
+                    }
                 }
-
-                // Unboxing cast: it throws if the property value is null or not a bool.
-                haveConflict = (bool)guiInformation.QueryContext.Project.GetProperty(solution, "HaveExecutionControlConflict");
             }
 
 		    if (haveConflict)
@@ -175,6 +169,15 @@
             else
             {
                 guiInformation.Visible = (_execOption == EditRunDefinitionCommand.ExecutionControlConflictOptions.Default);
+            }
+
+            // The false argument is passed straight to the query; only the count and the first
+            // element of the result are used below.
+            ReadOnlyCollection<Melmedex.Core.DataModel.DataReference> associated = GetComponentsForContainerQuery.InvokeAndWait(guiInformation.QueryContext, cont, false);
+            if (associated.Count == 0)
+            {
+                // There is no component state to check, so Enabled stays as it was on entry.
+                return;
             }
 
             //  Disable menu item if component needs update
